A panel matrix keeps its per-cell barcode fiducial references, ink spot references, omitted flags and names both in obsolete maps with an int in the value pair and in newer maps with a long. The obsolete members tell callers to use the long ones, yet data that arrives only in the int maps never reaches them, so every caller has to write the same conversion. Let a caller bring the long maps up to date on request and learn how many cells were carried over. Cells already in the long maps must win, the int maps must stay as they are, and nothing may change unasked.

The per-cell data of this class lives in parallel dictionaries that know nothing of each other. PanelBarcodeFiducialReferences_CR, PanelInkSpotReferences_CR, OmittedPanels_CR and PanelNames_CR carry an int in the value pair, and each has a _CR_Long counterpart that carries a long. All are plain auto-properties, so a write to one side leaves the other exactly as it was. The comments say so openly, and the one above the Order 26 members even tells callers that migrate to fill those maps themselves.

That is awkward because the Obsolete attributes point firmly in one direction: use the long property instead. A reader who follows that advice gets correct data only if whoever filled the matrix has moved on as well. The int maps are still data members at Order 8, so a matrix from an older sender can probably arrive with those filled and the long ones null. The reader then has to know about both forms and merge them by hand.

Take OmittedPanels_CR holding the cell (2, 1) with the value pair (4, true), while OmittedPanels_CR_Long is null. Today a caller that consults only the long map finds no map at all, and if it treats that as nothing omitted, it handles a cell that was meant to be skipped. With the new behaviour, one call creates the long map with (2, 1) mapped to (4, true), the value now a long, and reports one cell carried over.

A mixed matrix is the more interesting case. Suppose PanelNames_CR holds (1, 2) with (7, "A") and (1, 3) with (8, "B"), while PanelNames_CR_Long holds only (1, 2) with (5000000000, "A2"). Today the long map stays at one cell and (1, 3) is missing from it. After the call it has two cells: (1, 2) still says 5000000000 and "A2", and (1, 3) says 8 and "B". The result is 1, and a second call returns 0.

The long side has to win on a conflict. It is the form the attributes recommend, and it can hold numbers that an int cannot, such as the 5000000000 above. Overwriting it from the int map could replace a correct number with an older or narrower one. So I merge cell by cell and only fill gaps, rather than replace the whole map or skip any map that already has something in it.

The first alternative the code suggests is to turn the int properties into wrappers over the long ones. That falls down quickly. A getter that builds a converted dictionary returns a copy, so a caller that adds to the map it got from the property would lose the cell. A long that does not fit an int would have no honest answer either. Both sets are also serialized members, and wrapping one would change what goes over the wire.

The second alternative is to run the merge automatically after deserialization. It would spare callers a step, but it would also change what every existing receiver sees and what it sends on when it serializes the matrix again. There is a subtler trap as well: a caller may have deliberately removed a cell from the long map while the int map still has it, and an automatic merge would bring that cell back. An explicit method leaves that decision with whoever knows where the data came from, so I settle on AddMissingLongCells as a public method.

I go only from int to long. That widening is always exact, negative numbers included, so there is no failure to report. The reverse would need a rule for values outside the int range, and it would feed maps that are marked obsolete. Nothing in the class calls for that, so I leave it out and say in the comments that the transfer runs one way.

Null handling matters because auto-properties start out null, and probably none of the maps is guaranteed to be set. If an int map is null or empty, the matching long property keeps whatever it had, including null. A long dictionary is created only when there is at least one cell to put in it. That way a call on a matrix without old data does not turn absent members into empty ones in the serialized form. When a long dictionary already exists I add to that same instance, so code holding a reference to it sees the new cells.

The four pairs of maps differ only in the second half of the value pair, which is a string for three of them and a bool for the omitted flags. One private generic helper with that type as its parameter covers all four, and the rule for conflicts is written once. The int maps are only read; I neither clear them nor set them to null, because older consumers may still depend on them. The running total goes through a ref parameter, since the helper already returns the dictionary.

Omitted flags need one careful look. The test for an existing cell uses the key alone, not the flag, so a long entry that says false stays false even when the int map says true for the same cell. Treating false as empty would quietly skip a panel that somebody explicitly switched back on. I spell that out in the comment on OmittedPanels_CR, because it is the case a reader is most likely to guess wrong.

The matrix holds a Panel, and Panel.ChildPanels is a dictionary of further PanelMatrix objects. I considered descending into them, but the result would then mix counts from several matrices, and the walk would have to trust that no panel appears twice on its way. The method therefore covers only the matrix it is called on and says so; a caller that wants the whole tree can call it for each child.

Nothing changes for code that does not call the method. The data members keep their names, types and Order values, the Obsolete texts stay, and a method is not part of the data contract. Reading obsolete members on purpose can raise warning 618, so I switch it off around those four statements only. The file's opening comment and the one above the long maps both claim that nothing converts between the forms, so they have to be corrected along with this.

Tests should pin down the mixed names example with its result of 1 and then 0, and the null long map being created for the omitted flag. They should also check that a false flag in the long map survives a true in the int map, that a call with all int maps null returns 0 and leaves null long maps null, and that the int maps hold the same cells afterwards. One case per pair of maps is worth having too, since a mix-up between two string maps would compile without complaint.

@@ -2,8 +2,9 @@
  * Describes a panel repeated in a grid of Rows by Columns, with per-cell data held in dictionaries
  * keyed by a pair of ints. Each per-cell map exists in three forms: plain, obsolete _CR with an
  * int in its value pair, and _CR_Long with a long in its value pair. These forms are independent
- * auto-properties, not wrappers, so nothing here copies data between them. ToString logs a subset
- * of the members and returns partial text if formatting throws.
+ * auto-properties, not wrappers, so no setter copies data between them. AddMissingLongCells copies
+ * cells from the _CR maps to the _CR_Long maps, but only when a caller asks for it. ToString logs
+ * a subset of the members and returns partial text if formatting throws.
  */
 using System;
 using System.Collections.Generic;
@@ -65,26 +66,41 @@
 		/// <summary>
 		/// Obsolete but still serialized at Order 8. Writing here leaves
 		/// PanelBarcodeFiducialReferences_CR_Long untouched, and the reverse holds too.
+		/// AddMissingLongCells carries cells over on request, and only from here to the long map.
 		/// </summary>
 		[DataMember(Order = 8)]
 		[Obsolete("Please use the new PanelBarcodeFiducialReferences_CR_Long property instead.")]
 		public Dictionary<KeyValuePair<int, int>, KeyValuePair<int, string>> PanelBarcodeFiducialReferences_CR { get; set; }
 
+		/// <summary>
+		/// Obsolete but still serialized. AddMissingLongCells copies the cells that
+		/// PanelInkSpotReferences_CR_Long lacks.
+		/// </summary>
 		[DataMember(Order = 8)]
 		[Obsolete("Please use the new PanelInkSpotReferences_CR_Long property instead.")]
 		public Dictionary<KeyValuePair<int, int>, KeyValuePair<int, string>> PanelInkSpotReferences_CR { get; set; }
 
+		/// <summary>
+		/// Obsolete but still serialized. AddMissingLongCells copies the cells that
+		/// OmittedPanels_CR_Long lacks. A cell that is present there with false counts as present,
+		/// so a true in this map does not override it.
+		/// </summary>
 		[DataMember(Order = 8)]
 		[Obsolete("Please use the new OmittedPanels_CR_Long property instead.")]
 		public Dictionary<KeyValuePair<int, int>, KeyValuePair<int, bool>> OmittedPanels_CR { get; set; }
 
+		/// <summary>
+		/// Obsolete but still serialized. AddMissingLongCells copies the cells that
+		/// PanelNames_CR_Long lacks.
+		/// </summary>
 		[DataMember(Order = 8)]
 		[Obsolete("Please use the new PanelNames_CR_Long property instead.")]
 		public Dictionary<KeyValuePair<int, int>, KeyValuePair<int, string>> PanelNames_CR { get; set; }
 
 		/// <summary>
-		/// The long-keyed counterparts serialize last, at Order 26. Callers that migrate must fill
-		/// these themselves, because nothing converts the _CR maps.
+		/// The counterparts with a long in the value pair serialize last, at Order 26. They are not
+		/// filled from the _CR maps on their own. Callers that may receive data in the _CR maps
+		/// only should call AddMissingLongCells before they read these.
 		/// </summary>
 		[DataMember(Order = 26)]
 		public Dictionary<KeyValuePair<int, int>, KeyValuePair<long, string>> PanelBarcodeFiducialReferences_CR_Long { get; set; }
@@ -97,6 +113,25 @@
 
 		[DataMember(Order = 26)]
 		public Dictionary<KeyValuePair<int, int>, KeyValuePair<long, string>> PanelNames_CR_Long { get; set; }
+
+		/// <summary>
+		/// Copies every cell that only an obsolete _CR map holds into the matching _CR_Long map.
+		/// A cell that the _CR_Long map already holds keeps its value, even if the _CR map differs.
+		/// The _CR maps stay unchanged. Only this matrix is handled, not those in Panel.ChildPanels.
+		/// </summary>
+		/// <returns>The number of cells copied, summed over all four maps.</returns>
+		public int AddMissingLongCells()
+		{
+			int copied = 0;
+			// The obsolete maps are the source here, so reading them is intended.
+#pragma warning disable 618
+			PanelBarcodeFiducialReferences_CR_Long = MergeCells(PanelBarcodeFiducialReferences_CR, PanelBarcodeFiducialReferences_CR_Long, ref copied);
+			PanelInkSpotReferences_CR_Long = MergeCells(PanelInkSpotReferences_CR, PanelInkSpotReferences_CR_Long, ref copied);
+			OmittedPanels_CR_Long = MergeCells(OmittedPanels_CR, OmittedPanels_CR_Long, ref copied);
+			PanelNames_CR_Long = MergeCells(PanelNames_CR, PanelNames_CR_Long, ref copied);
+#pragma warning restore 618
+			return copied;
+		}
 
 		public override string ToString()
 		{
@@ -125,5 +160,33 @@
 			catch { /* Nothing can be done */  }
 			return builder.ToString();
 		}
+
+		/// <summary>
+		/// Adds the cells of source that target lacks and returns target. A null target is replaced
+		/// by a new map only if source has cells, so an absent map is not turned into an empty one.
+		/// </summary>
+		private static Dictionary<KeyValuePair<int, int>, KeyValuePair<long, TValue>> MergeCells<TValue>(
+			Dictionary<KeyValuePair<int, int>, KeyValuePair<int, TValue>> source,
+			Dictionary<KeyValuePair<int, int>, KeyValuePair<long, TValue>> target,
+			ref int copied)
+		{
+			if (source == null || source.Count == 0)
+			{
+				return target;
+			}
+			if (target == null)
+			{
+				target = new Dictionary<KeyValuePair<int, int>, KeyValuePair<long, TValue>>(source.Count);
+			}
+			foreach (KeyValuePair<KeyValuePair<int, int>, KeyValuePair<int, TValue>> cell in source)
+			{
+				if (!target.ContainsKey(cell.Key))
+				{
+					target.Add(cell.Key, new KeyValuePair<long, TValue>(cell.Value.Key, cell.Value.Value));
+					copied++;
+				}
+			}
+			return target;
+		}
 	}
 }
